The export type selector gives a host form no way to learn that the user has picked a different export type. A form can only read ExportType at some later moment, so it cannot adjust dependent inputs or hints while the choice is being made. The class summary already speaks of events, yet none covers the choice itself.

Please add a public ExportTypeChanged event that forms can subscribe to. It should fire once whenever the value of ExportType really changes, by click or by assignment, and stay silent when the same type is chosen again. Selection behaviour and existing callers must be unaffected.

SelectButton receives one MetroButton and sets the Checked flag of all three by reference comparison, and then it simply ends. Nothing leaves the control at that point, so a form that hosts it has to ask for ExportType on its own initiative. That is fine for a dialog that reads the value once when the user confirms, but a form that wants to swap a file picker for a folder picker the moment the choice moves has nothing to attach to.

The header comment says SelectButton is the single place that sets the checked states, so that is where I want the notification. Raising it from the click handler instead would miss assignments to ExportType, and raising it from both the handler and the setter would mean two copies of the same decision. The handler's fallback to snapshot for an unsupported type is also a selection change, and from SelectButton it is covered without any special treatment.

The event should follow the value of ExportType, not the buttons. The same header states that without the pro version ExportType always reads Snapshot, so a notification based on Checked flags could announce a change that a subscriber then fails to find in the property. I therefore read ExportType after the three flags are set and compare that. The edition rules themselves are not touched; the event merely reports whatever the property answers.

For the previous value, the obvious choice is to read ExportType at the top of SelectButton, before the flags move. I don't trust that: MetroButton may well flip its own Checked state before its Click handlers run, and in that case the before value would already be the new one and the event would be lost. A private field, lastExportType, holding the type last announced avoids the question entirely. It starts at Snapshot, which should match the button the control opens with; that is worth confirming against the constructor, because a mismatch would produce one false notification or swallow the first real one.

Take a control sitting on Snapshot in an edition where all types are available, and a click on the script folder button. Today SelectButton checks btnScriptFolder, unchecks the other two and returns, and the form hears nothing. With the new code the flags end up the same, ExportType then reads ScriptFolder, that differs from the stored Snapshot, the field becomes ScriptFolder and ExportTypeChanged fires once. A second click on the same button sets the same flags again, compares ScriptFolder with ScriptFolder, and returns quietly.

Order matters inside SelectButton. All three flags must be settled before the event goes out, or a subscriber could read a half-updated choice. The field must also be updated before raising, since a subscriber may assign ExportType from within its handler. That nested assignment then compares against the right value, and if it picks the same type again it stops there instead of recursing. An exception thrown by a subscriber will travel back to whoever clicked or assigned, which is usual for Windows Forms events, and by then the control's own state is consistent.

For the shape of the event I use a plain EventHandler with a protected virtual OnExportTypeChanged, the usual Windows Forms pairing for a property's changed event. The new value is available from the property, so custom event arguments would add a type for no gain. Category and Description attributes make it readable in the designer's event list, and I qualify them with System.ComponentModel so no import is needed. Existing callers keep working: the form whose designer code assigns Snapshot to ExportType gets no notification from that, because the value does not move, and nobody subscribes to an event that does not exist yet.

A test should subscribe with a counter and pin down these cases, in an edition that supports every type: assigning ScriptFolder gives one notification, assigning it again gives none, and going back to Snapshot gives a second. It should also read ExportType inside the handler and expect the new value there. Without the pro version, assigning SourceControl should leave the counter at zero, since the property still reads Snapshot. The comment on SelectButton and the header need a sentence each, as the method now does more than set flags.

@@ -4,7 +4,8 @@
  * click handler. Before a button is selected, the handler asks Core whether the edition supports
  * that source type. If it is not supported, the handler shows an edition notice and falls back to
  * snapshot. SelectButton is the single place that sets the checked states, and without the pro
- * version ExportType always reads and writes Snapshot.
+ * version ExportType always reads and writes Snapshot. SelectButton also raises ExportTypeChanged,
+ * but only when the value that ExportType reports differs from the one last announced.
  */
 using SelsaRen.Diff.Shared.Engine;
 using SelsaRen.Diff.Shared.Engine.Db;
@@ -32,6 +33,10 @@
 		private LayoutControlItem layoutControlItem2;
 		private LayoutControlItem layoutControlItem3;
 
+		// The type last announced to subscribers. It is kept apart from the Checked flags, because a
+		// button may already have changed its own flag by the time its click is handled.
+		private DiffDataSourceType lastExportType = DiffDataSourceType.Snapshot;
+
 		#region Ctor
 
 		public AxExportTypes()
@@ -127,6 +132,18 @@
 
 		#endregion Properties
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the value of ExportType has changed, whether by a click or by assignment.
+		/// Choosing the current type again does not raise it.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the value of ExportType changes.")]
+		public event EventHandler ExportTypeChanged;
+
+		#endregion Events
+
 		#region Methods
 
 		/// <summary>
@@ -167,12 +184,31 @@
 		/// <summary>
 		/// Each Checked flag is set by reference comparison, so exactly one of the three ends up
 		/// checked when one of them is passed; any other button leaves all three unchecked.
+		/// Raises ExportTypeChanged afterwards if the resulting export type is a new one.
 		/// </summary>
 		private void SelectButton(MetroButton button)
 		{
 			btnSnapshot.Checked = button == btnSnapshot;
 			btnScriptFolder.Checked = button == btnScriptFolder;
 			btnSourceControl.Checked = button == btnSourceControl;
+
+			DiffDataSourceType currentExportType = ExportType;
+			if (currentExportType == lastExportType)
+			{
+				return;
+			}
+
+			// Stored before raising, so that a subscriber may safely assign ExportType itself.
+			lastExportType = currentExportType;
+			OnExportTypeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ExportTypeChanged event.
+		/// </summary>
+		protected virtual void OnExportTypeChanged(EventArgs e)
+		{
+			ExportTypeChanged?.Invoke(this, e);
 		}
 
 		protected override void Dispose(bool disposing)
